The fake virtual desktop service gets desktop removal only half right. Removing a desktop takes it out of the list, but windows assigned to it keep pointing at a desktop that no longer exists. If it was the current desktop, the current position is left dangling too, so GetCurrentDesktop returns null and the current desktop's number reads 0.

Windows behaves differently: the removed desktop's windows, and the user's position if it was there, move to a neighbouring desktop. Code that removes desktops cannot be tested faithfully until the fake does the same. Tests also need a way to ask which windows sit on a desktop and which desktop takes over on removal.

Today RemoveDesktop goes through Change like every other mutation except CreateDesktop. Its apply action rebuilds Desktops without the removed entry and renumbers Index from 0. Nothing else is touched. WindowDesktops is a plain dictionary from handle to desktop id, and CurrentId is a plain Guid property, and neither is consulted during removal. After a removal the fake can be in a state the real backend never reaches: windows assigned to a desktop id that is gone, and a current desktop that is not in the list.

Take a fake built as ("Work", "Mail", "Chat") with Work current and window 0x10 placed on Mail. After RemoveDesktop(Mail) today, Desktops holds Work with Index 0 and Chat with Index 1. WindowDesktops[16] still holds Mail's id. GetWindowDesktopId(16) returns that stale id, Number of it is 0, and IsWindowOnCurrentDesktop is false, which happens to be right but for the wrong reason. Removing Work instead, while it is current, leaves CurrentId naming nothing. GetCurrentDesktop then hands back the null hidden behind its `!`, and Number(CurrentId), which the dispatcher tests assert on, comes out as 0.

Windows does not behave like that. Closing a desktop moves its windows to a neighbour, and if the user was on it the shell switches to that neighbour. The neighbour is the desktop to its left, or the one to its right when the first desktop is closed. Any layout or removal logic under test that relies on that behaviour sees a fake that disagrees with the platform, so the fake itself needs to carry out the side effects of removal.

I want one rule to decide where things go, and I want tests to be able to ask for it. So I am making it a public method, FallbackFor. It takes a desktop id and returns the desktop before it, or the one at position 1 when the id is the first. It returns null when the id is not in the list or when the list holds fewer than two desktops. A test can then compute its expected outcome from the same rule and not hard-code positions. The rule has to be computed before the list is rebuilt, because afterwards the removed desktop's position is gone. Only the fallback's Id is used later, so the stale Index on the captured record does not matter.

The second helper, WindowsOn, returns the handles whose WindowDesktops entry equals a given id. I make it materialise a list with ToList. RemoveDesktop then writes into WindowDesktops while walking that result, and writing into a dictionary during its own enumeration would throw. Tests get a direct way to ask "what is on desktop N" and no longer filter the dictionary by hand. Pinned windows are included if they have an entry. Pinning lives in PinnedWindows, which removal does not touch, and IsWindowOnCurrentDesktop already treats pinned handles as everywhere, so moving their entry along with the rest is harmless.

Inside the apply action I first look up the index. If the id is not in the list I return without doing anything. That keeps today's outcome for unknown ids, where the Where filter removed nothing. It also stops the fake from touching windows a test seeded with some arbitrary id. For a known id, every window on it is reassigned to the fallback, and CurrentId moves to the fallback if it pointed at the removed desktop. Then the existing rebuild and renumbering runs unchanged, so its comment about Index 0 and 1 stays true.

The awkward case is removing the only desktop. Windows refuses that. I would rather not invent a failure here, because the only OperationResult factories in use are Ok and Denied, and a refusal made up inside the fake would quietly steer callers. So with no fallback, the windows lose their WindowDesktops entry. That matches the documented "no entry yields null" path of IsWindowOnCurrentDesktop. CurrentId becomes Guid.Empty, the same state the constructor produces when no names are given. A test that wants the refusal can still seed Results with a failure for RemoveDesktop.

I considered keeping the old behaviour behind a switch, defaulting either way. A fake exists to mirror the backend, though, and a switch would double the states tests have to reason about. Existing tests that remove a desktop other than the current one are unaffected as far as CurrentId goes. One that removes the current desktop and then expects CurrentId to be unchanged would now see it move. That is exactly the difference this work is meant to expose, and such a test is probably asserting something Windows would not do.

The logging contract stays exactly as it is. The argument string is built from Number(desktopId) before Change runs, so the log still shows the 1-based position the desktop had at the time of the call. Removal adds exactly one entry to Calls, and the implied window moves and the switch are not logged as MoveWindowToDesktop or SwitchToDesktop calls. Tests that count Calls keep their counts. When Results holds a failure for RemoveDesktop, apply is skipped, so no windows move and CurrentId stays, which is consistent with "leaves the state untouched".

With the new rule, the first example changes. Removing Mail from ("Work", "Mail", "Chat") with 0x10 on Mail leaves Desktops as Work(0), Chat(1), and WindowDesktops[16] equal to Work's id. Number of that is 1, and IsWindowOnCurrentDesktop(16) is true because Work is current. In the second example, removing Work while it is current makes CurrentId Mail's id, and Number(CurrentId) reads 1 because Mail now sits first. Removing Chat while it is current moves CurrentId to Mail, which keeps number 2.

Comments need mending. The file header says what Change does, and I extend it with how removal behaves. The class summary gains a sentence saying removal carries windows and the current position along. GetCurrentDesktop gets a doc comment stating when it yields null despite its non-nullable signature: no names given, an unknown id set by a test, or the only desktop removed. Previously removing the current desktop was a fourth way, and now it is not.

Tests for the fake itself should pin down several cases. Removing a middle desktop moves its windows to the left neighbour. Removing the first moves them to the second. Removing the current desktop switches CurrentId the same way. Removing the only desktop clears the entries and empties CurrentId. An unknown id, or a canned failure in Results, leaves WindowDesktops and CurrentId untouched while still logging one call. FallbackFor and WindowsOn deserve direct checks of their own, including FallbackFor returning null for an id not in the list.

@@ -5,6 +5,9 @@
  * its arguments in Calls, then either returns a canned failure from Results and leaves the state
  * untouched, or applies the change and reports success. CreateDesktop logs only its name and is
  * steered by CreateFails and CreateSwitches instead of Results.
+ * RemoveDesktop follows Windows: the windows on the removed desktop, and the current position if
+ * it was there, move to the neighbouring desktop before it, or after it when the first desktop is
+ * removed. Removing the only desktop leaves its windows without an entry and CurrentId empty.
  */
 using VirtualDeskManager.Core.Abstractions;
 using VirtualDeskManager.Core.Models;
@@ -14,7 +17,8 @@
 /// <summary>
 /// In-memory IVirtualDesktopService: an ordered list of desktops, the current one, each window's
 /// desktop and the pinned windows and applications (by handle). Changes are recorded in
-/// <see cref="Calls"/>; <see cref="Results"/> makes a call fail, by method name.
+/// <see cref="Calls"/>; <see cref="Results"/> makes a call fail, by method name. Removing a
+/// desktop carries its windows and the current position to <see cref="FallbackFor"/>.
 /// </summary>
 public sealed class FakeVirtualDesktopService : IVirtualDesktopService
 {
@@ -74,6 +78,10 @@
 
     public Guid? GetWindowDesktopId(nint hwnd) => WindowDesktops.TryGetValue(hwnd, out var id) ? id : null;
 
+    /// <summary>The handles whose entry in WindowDesktops is the given desktop, pinned ones included.</summary>
+    public IReadOnlyList<nint> WindowsOn(Guid desktopId) =>
+        WindowDesktops.Where(p => p.Value == desktopId).Select(p => p.Key).ToList();
+
     /// <summary>
     /// Arguments are logged as the handle in decimal and the 1-based desktop number, so moving 0x10
     /// to the third desktop reads MoveWindowToDesktop(16,3).
@@ -83,6 +91,10 @@
 
     public IReadOnlyList<VirtualDesktopInfo> GetDesktops() => Desktops.ToList();
 
+    /// <summary>
+    /// Null, despite the signature, when CurrentId names no desktop in the list: with no names
+    /// given, after a test sets an unknown id, or after the only desktop is removed.
+    /// </summary>
     public VirtualDesktopInfo GetCurrentDesktop() => Desktops.FirstOrDefault(d => d.Id == CurrentId)!;
 
     public OperationResult SwitchToDesktop(Guid desktopId) =>
@@ -99,6 +111,21 @@
 
     public OperationResult RemoveDesktop(Guid desktopId) => Change(nameof(RemoveDesktop), $"{Number(desktopId)}", () =>
     {
+        // An id that is not in the list changes nothing, and windows seeded with it stay put.
+        var index = Desktops.FindIndex(d => d.Id == desktopId);
+        if (index < 0) return;
+
+        // Like Windows, the removed desktop's windows and the current position go to its
+        // neighbour. With no neighbour the windows lose their entry and CurrentId becomes
+        // Guid.Empty. These side effects are not logged as separate calls.
+        var fallback = FallbackFor(desktopId);
+        foreach (var hwnd in WindowsOn(desktopId))
+        {
+            if (fallback is { } target) WindowDesktops[hwnd] = target.Id;
+            else WindowDesktops.Remove(hwnd);
+        }
+        if (CurrentId == desktopId) CurrentId = fallback?.Id ?? Guid.Empty;
+
         // Rebuilds the list without the removed desktop and renumbers Index from 0. Removing the
         // first of three leaves the other two with Index 0 and 1, which matches their positions.
         var rest = Desktops.Where(d => d.Id != desktopId).Select((d, i) => d with { Index = i }).ToList();
@@ -127,6 +154,17 @@
     /// <summary>The 1-based number of a desktop, 0 when it is not in the list.</summary>
     public int Number(Guid id) => Desktops.FindIndex(d => d.Id == id) + 1;
 
+    /// <summary>
+    /// The desktop that takes over when the given one is removed: the one before it, or the one
+    /// after it when it is the first. Null when it is the only desktop or not in the list.
+    /// </summary>
+    public VirtualDesktopInfo? FallbackFor(Guid id)
+    {
+        var index = Desktops.FindIndex(d => d.Id == id);
+        if (index < 0 || Desktops.Count < 2) return null;
+        return index > 0 ? Desktops[index - 1] : Desktops[1];
+    }
+
     private OperationResult Change(string name, string args, Action apply)
     {
         Calls.Add($"{name}({args})");
